The force upgrade can only be bought one level at a time, so moving up several levels needs a click for each one. With 49 levels and prices that rise by 6 each time, that gets tedious once a player has saved up cash. The upgrade panel should offer an optional "buy max" control. It should buy every following level the current cash can pay for, charge exactly what those single purchases would cost, and show how many levels and how much cash that would be. Scenes that do not set up the control must keep working as they do now.

Today the only way to buy force is OnUpgradeForce. It reads the item at CurrentForceLevel and refuses if item.amount is more than Cash. Otherwise it subtracts the price, increments the level, stores that item's force and calls SetForceUpgradeButton to show the next price. A player with enough cash for several levels has to repeat that click once per level. Nothing in the panel shows how far their cash would actually go.

The prices come from CreateForceList: 12 + i*6 for i from 1 to 49, so 18, 24, 30 and so on. Because every price is higher than the one before, buying "as many as I can afford" is well defined. You walk forward from the current level, adding prices, and stop at the first one the remaining cash cannot cover. Nothing further along could be cheaper. That walk gives the same result as pressing the single-upgrade button until it turns off, and I want buy-max to match that sequence exactly.

I will put the walk in one private helper, CountAffordableForceSteps. It returns the number of steps and passes the total cost back through an out parameter. The walk starts at CurrentForceLevel and stops at forceUpgrades.Count or at the first price where totalCost + price exceeds the cash read once at the start. The comparison mirrors OnUpgradeForce, which refuses when item.amount > Cash, so a step costing exactly the remaining cash counts as affordable. Reading Cash once into a local matters because Cash hits PlayerPrefs on every access.

The new public OnUpgradeForceMax uses that helper. If the count is zero it just refreshes the panel and returns, which matches how OnUpgradeForce gives up without touching saved values. Otherwise it charges the summed cost in one write and advances CurrentForceLevel by the step count. It stores the force of the last step bought, forceUpgrades[level + steps - 1].force. That is what a chain of single upgrades would leave behind, because each one overwrites Force with its own item.force. I capture the starting level in a local first, so the index does not depend on the level already being updated in PlayerPrefs.

I considered calling OnUpgradeForce in a loop instead. That would reuse code, but it would call SetForceUpgradeButton after every step and hit PlayerPrefs a few times per step. It would also go through the button-disabling branch on the last failed try. Computing the total once and writing three values is simpler and easier to reason about. Since prices only rise, the result is identical.

For the UI, I add two optional fields: forceBuyMaxButton and forceBuyMaxText. Another caller creates an UpgradeManager by setting only forceUpgradeButton, forceLevelText, forceCashText and cashText. That caller must keep working, so the new refresh method, SetForceBuyMaxButton, checks each of these fields for null before using it. This guard exists because the control is optional by design, not as general defensive code. The button is interactable only when at least one step is affordable. The text reads "+" followed by the step count and the total cost in parentheses, so the player sees the outcome before pressing.

SetForceUpgradeButton calls SetForceBuyMaxButton at the end of both branches. Through that, every path refreshes it: Start, the single upgrade, the new buy-max, and UIManager, which adds lastSessionCash to Cash and then calls SetForceUpgradeButton. Because of this, earning cash at the end of a session updates the buy-max preview without UIManager changing at all.

In the fully upgraded branch, the existing comment says the level and price texts stay as they were. That remains true, but the branch now also updates the buy-max controls, so I extend the comment to say so. When the level is at forceUpgrades.Count, the helper's loop never runs. The count is zero, the button is disabled and the text shows "+0 (0)".

Example one: Cash is 50 at level 0. A single upgrade now pays 18, leaves 32, moves to level 1 and stores force 1.2. The panel then shows level 2 for 24, with the button enabled. With buy-max, the helper adds 18 and 24 for 42. Adding 30 would make 72, which is over 50, so it stops at two steps. The text reads "+2 (42)". Pressing it leaves Cash at 8 and the level at 2, and stores about 1.9 (0.5 + 2*0.7). The next single price shown is 30 with the button disabled, and the buy-max text becomes "+0 (0)".

Example two: Cash is exactly 18 at level 0. The first step is affordable because 18 is not greater than 18. Buy-max buys one step and ends with Cash 0 and level 1, the same as a single upgrade.

Nothing about the stored format changes. The keys "Cash", "Force", "CurrentForceLevel" and "first" keep their names and meanings, and saves from before this change load as they did. OnUpgradeForce, Cash and SetForceUpgradeButton keep their signatures and behaviour for existing callers. The header comment gains a sentence describing the new entry point.

A test should pin down a few things. Buy-max from a given cash and level should end in the same Cash, CurrentForceLevel and Force as repeated single upgrades. A price exactly equal to the remaining cash should be bought. At the final level, buy-max should change nothing. With both optional fields left null, as the other caller sets things up, SetForceUpgradeButton should still run without error.

@@ -3,7 +3,8 @@
  * the instance and builds 49 price and force steps, and Start seeds the force on first run and
  * refreshes the UI. OnUpgradeForce pays for the step at the current level, advances the level and
  * stores that step's force. SetForceUpgradeButton shows the next step and enables the button only
- * when it is affordable.
+ * when it is affordable. OnUpgradeForceMax buys every following step the current cash covers in
+ * one go, and the optional buy-max button and text preview how many steps that is and its cost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,9 @@
     public Text forceLevelText = null;
     public Text forceCashText = null;
     public Text cashText = null;
+    // Optional buy-max controls; either may be left unassigned.
+    public Button forceBuyMaxButton = null;
+    public Text forceBuyMaxText = null;
 
     public static UpgradeManager instance;
 
@@ -75,17 +79,20 @@
     public void SetForceUpgradeButton()
     {
         // A level equal to the list count means every step is bought, so the button is disabled
-        // and the level and price texts stay as they were.
+        // and the level and price texts stay as they were; the buy-max controls still refresh and
+        // show that nothing more can be bought.
         if (CurrentForceLevel >= forceUpgrades.Count)
         {
             forceUpgradeButton.interactable = false;
             cashText.text = Cash.ToString();
+            SetForceBuyMaxButton();
             return;
         }
         forceLevelText.text = (CurrentForceLevel + 1).ToString();
         forceCashText.text = forceUpgrades[CurrentForceLevel].amount.ToString();
         forceUpgradeButton.interactable = Cash >= forceUpgrades[CurrentForceLevel].amount;
         cashText.text = Cash.ToString();
+        SetForceBuyMaxButton();
     }
 
     public void OnUpgradeForce()
@@ -109,6 +116,24 @@
         }
     }
 
+    public void OnUpgradeForceMax()
+    {
+        int totalCost;
+        int steps = CountAffordableForceSteps(out totalCost);
+        if (steps == 0)
+        {
+            SetForceUpgradeButton();
+            return;
+        }
+        // All steps are charged at once and the stored force is that of the last step bought,
+        // which is what the same run of single upgrades would leave behind.
+        int level = CurrentForceLevel;
+        Cash -= totalCost;
+        CurrentForceLevel = level + steps;
+        Force = forceUpgrades[level + steps - 1].force;
+        SetForceUpgradeButton();
+    }
+
     void CheckFirst()
     {
         // A missing "first" key reads as 0, so the starting force of 0.5 is written only once.
@@ -118,6 +143,37 @@
             PlayerPrefs.SetInt("first",1);
         }
 
+    }
+
+    int CountAffordableForceSteps(out int totalCost)
+    {
+        // Prices only rise, so stopping at the first step that does not fit matches buying one
+        // step at a time until the single upgrade is refused.
+        totalCost = 0;
+        int cash = Cash;
+        int steps = 0;
+        for (int level = CurrentForceLevel; level < forceUpgrades.Count; level++)
+        {
+            int price = forceUpgrades[level].amount;
+            if (totalCost + price > cash) break;
+            totalCost += price;
+            steps++;
+        }
+        return steps;
+    }
+
+    void SetForceBuyMaxButton()
+    {
+        int totalCost;
+        int steps = CountAffordableForceSteps(out totalCost);
+        if (forceBuyMaxButton != null)
+        {
+            forceBuyMaxButton.interactable = steps > 0;
+        }
+        if (forceBuyMaxText != null)
+        {
+            forceBuyMaxText.text = "+" + steps + " (" + totalCost + ")";
+        }
     }
 
     void CreateForceList()
